The macOS background key component decides whether it may run in several places, and each place spells out the same platform and on/off checks for itself, some of them nested. Its delayed steps are also tied to plain text names, so renaming a method leaves the key reader silently unstarted, with no compile error. Please simplify the start, delayed start, teardown and permission-retry code so that the rule is stated once and a rename cannot break the timers unnoticed. Log texts, delays, dialog behaviour and the cases where the component disables itself must stay as they are.

The condition that matters here is PlatformHelper.IsMac && useMacOSBackgroundKeys. It stands in full in Start, in startMacOSBackgroundTest and in OnDestroy. The three copies agree today, but nothing keeps them in agreement. If someone adds a further requirement for the reader to one of them and overlooks another, the component could prepare a reader that never starts, or start one whose teardown branch never runs.

Start adds its own noise on top. It has two guard blocks in a row, one for the platform and one for MACOS_BACKGROUND_KEYS_ACTIVE, and both bodies do exactly the same thing: set enabled to false and return. After them comes an if on shuttingDown with another if nested inside it, so the two Invoke calls that are the point of the method sit two levels deep. The delayed start method repeats that nesting.

The second weakness is how the timers find their methods. Invoke takes a method name as a string, and three calls pass literals: two in Start and one in checkAgain. The comments in both places warn about it, and the one in Start says outright that a rename means the reader is never started and no compile error appears. A comment that has to warn about this is a good sign that the compiler should be doing the checking.

I put the shared pair of checks into one private property, readerSupported, placed next to the useMacOSBackgroundKeys field it reads. It is computed on each access and not stored, because the delayed start deliberately asks again 4.4 seconds after Start and does not trust the earlier answer. A value saved in Start would quietly drop that second look. The field's comment has to change with it, since the three methods no longer check the field directly.

I leave shuttingDown out of the property. Start and startMacOSBackgroundTest need it to be false, while OnDestroy is the method that sets it and does not consult it at all. Folding it in would give OnDestroy a condition it lacks now. So the two starting methods return early on shuttingDown || !readerSupported, and OnDestroy tests startedMacOSBackgroundKeyReadout && readerSupported, which is the same expression it has now with the last two terms named.

One could argue that OnDestroy only needs the started flag, because that flag is set inside a branch that has already passed both checks. That is probably right, but it depends on PlatformHelper.IsMac giving the same answer for the whole life of the process, which would still have to be checked. Keeping the full condition costs nothing once it has a name, so I do not take that shortcut.

In Start, the two disabling guards become one: !PlatformHelper.IsMac || !MACOS_BACKGROUND_KEYS_ACTIVE. I keep that separate from the readerSupported check on purpose. When useMacOSBackgroundKeys is false on a Mac, Start today schedules nothing but leaves enabled alone. Merging all the conditions into the disabling guard would be shorter, yet it would switch the component off in a case where it currently stays on.

For the timers I use nameof with the existing methods, so Invoke still receives the same strings and the delays of 4.4, 45 and 0.13 seconds are untouched. A coroutine would also remove the strings, but it reacts differently when a component's object is deactivated, and that is a change of behaviour nobody wants here. The language level is no obstacle, because the surrounding log calls already use interpolated strings, which arrived in the same C# version as nameof.

The dialog has the same kind of repetition on a smaller scale. ShowInfo gets two anonymous delegates whose only statement is checkAgain(). Since checkAgain takes no arguments and returns nothing, the method itself can go in both positions, and each callback still leads to one retry. The other arguments keep their values and order, including the nulls and the final "ok_b_1".

Take a machine where IsMac is false. At present the first guard sets enabled to false and returns before anything is queued; with the combined guard the first operand is already true, so the same two statements run. Now take a Mac with both switches true and shuttingDown false. The present code passes both guards and both nested ifs, logs the preparing message and queues the timers at 4.4 and 45 seconds. The new code passes the guard and the early return, then does the same in the same order. Where it does differ is in a rename: if startMacOSBackgroundTest gets another name, the literal in Start still compiles today and the timer finds no method, while the nameof version refuses to build until it is updated.

Nothing outside the component should notice. HotkeyManager holds a MacOSBackgroundKeyManager and calls ReceivedNormalKeypressEvent on it, and neither the class name nor that method is involved. The property is private, and the methods reached by timer keep their names and signatures, so any scene that refers to the component should probably load as before.

A test would mostly pin down the combinations. Off the Mac, or with MACOS_BACKGROUND_KEYS_ACTIVE false, the component ends up disabled with no timer queued. On a Mac with useMacOSBackgroundKeys false, it stays enabled and still queues nothing. With everything on, both timers are pending after Start, and startedMacOSBackgroundKeyReadout is true once the delayed method has run. Destroying the object before that point should leave shuttingDown false, and afterwards it should be true. For the dialog, invoking either callback should queue exactly one retry.

@@ -22,10 +22,17 @@
 {
     private const string LOG_TAG = "[MacOSBackgroundKeys]";
     /// <summary>
-    /// Only assigned here, but Start, startMacOSBackgroundTest and OnDestroy each check it again
-    /// before doing any work.
+    /// Only assigned here and only read through readerSupported, which Start,
+    /// startMacOSBackgroundTest and OnDestroy each ask again before they touch the reader.
     /// </summary>
     private bool useMacOSBackgroundKeys = true;
+
+    /// <summary>
+    /// True when the app runs on macOS and the background reader is switched on. Computed on every
+    /// access, so the delayed start does not rely on the answer that Start got.
+    /// </summary>
+    private bool readerSupported => PlatformHelper.IsMac && useMacOSBackgroundKeys;
+
     private const string HELP_URL_BG_HOTKEY_MACOS = "https://docs.example/wiki/MacOS-Background-Hotkeys";
 
     /// <summary>
@@ -65,36 +72,28 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only run this on macOS
-        if (!PlatformHelper.IsMac)
+        // Only run this on macOS, and only while background keys are active
+        if (!PlatformHelper.IsMac || !MACOS_BACKGROUND_KEYS_ACTIVE)
         {
-            // Returning before the Invoke calls means no timers are queued on other platforms, and
+            // Returning before the Invoke calls means no timers are queued in either case, and
             // disabling the component also stops Update.
             enabled = false;
             return;
         }
 
-        if (!MACOS_BACKGROUND_KEYS_ACTIVE)
+        if (shuttingDown || !readerSupported)
         {
-            enabled = false;
             return;
         }
 
-        if (!shuttingDown)
-        {
-            if (PlatformHelper.IsMac && useMacOSBackgroundKeys)
-            {
-                UnityEngine.Debug.Log($"{LOG_TAG} Preparing macOS background key reader...");
-                // Invoke looks up the method by its name string, so renaming
-                // startMacOSBackgroundTest without changing this string means the reader is never
-                // started and no compile error appears.
-                Invoke("startMacOSBackgroundTest", 4.4f);
-
-                // This timer runs on its own: after 45 seconds the flag is set whether or not the
-                // reader started or permission was granted.
-                Invoke("accessibilityRequestShouldBeOver", 45f);
-            }
-        }
+        UnityEngine.Debug.Log($"{LOG_TAG} Preparing macOS background key reader...");
+        // Invoke looks up the method by its name string; nameof makes a rename that misses this
+        // call a compile error instead of a reader that never starts.
+        Invoke(nameof(startMacOSBackgroundTest), 4.4f);
+
+        // This timer runs on its own: after 45 seconds the flag is set whether or not the
+        // reader started or permission was granted.
+        Invoke(nameof(accessibilityRequestShouldBeOver), 45f);
     }
 
     private void accessibilityRequestShouldBeOver()
@@ -108,7 +107,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (startedMacOSBackgroundKeyReadout && PlatformHelper.IsMac && useMacOSBackgroundKeys)
+        if (startedMacOSBackgroundKeyReadout && readerSupported)
         {
             UnityEngine.Debug.Log($"{LOG_TAG} Stopping macOS background key reader.");
             shuttingDown = true;
@@ -122,18 +121,17 @@
     /// </summary>
     private void startMacOSBackgroundTest()
     {
-        if (!shuttingDown)
+        if (shuttingDown || !readerSupported)
         {
-            if (PlatformHelper.IsMac && useMacOSBackgroundKeys)
-            {
-                UnityEngine.Debug.Log($"{LOG_TAG} Starting macOS background key reader.");
-                // Set before the setup call, so OnDestroy treats the reader as started as soon as
-                // this method has run.
-                startedMacOSBackgroundKeyReadout = true;
-                tryToSetUpBackgroundCallback();
-                UnityEngine.Debug.Log($"{LOG_TAG} Started macOS background key reader.");
-            }
+            return;
         }
+
+        UnityEngine.Debug.Log($"{LOG_TAG} Starting macOS background key reader.");
+        // Set before the setup call, so OnDestroy treats the reader as started as soon as
+        // this method has run.
+        startedMacOSBackgroundKeyReadout = true;
+        tryToSetUpBackgroundCallback();
+        UnityEngine.Debug.Log($"{LOG_TAG} Started macOS background key reader.");
     }
 
     // Update is called once per frame
@@ -152,25 +150,19 @@
 
         InfoWindow infoWindow = InfoWindow.Instance();
         string text = StringHelper.SizePercent(L.GetString("accessibility_macos_add_vts_1"), 109) + "\n\n\n" + StringHelper.SizePercent(L.GetString("accessibility_macos_add_vts_2"), 109);
-        // Both callbacks passed here call checkAgain, so either way the user closes the dialog
+        // checkAgain is passed for both callbacks, so either way the user closes the dialog
         // leads to one retry of the setup.
-        infoWindow.ShowInfo(text, HELP_URL_BG_HOTKEY_MACOS, false, true, 5, "m_inf_b_1", null, false, false, false, null, delegate ()
-        {
-            checkAgain();
-        }, delegate ()
-        {
-            checkAgain();
-        }, null, false, "ok_b_1");
-    }
-
-    /// <summary>
-    /// The retry is not run directly: it is queued 0.13 seconds later through Invoke by name, so
-    /// the string must match the method name.
+        infoWindow.ShowInfo(text, HELP_URL_BG_HOTKEY_MACOS, false, true, 5, "m_inf_b_1", null, false, false, false, null, checkAgain, checkAgain, null, false, "ok_b_1");
+    }
+
+    /// <summary>
+    /// The retry is not run directly: it is queued 0.13 seconds later through Invoke by name, with
+    /// nameof keeping that name in step with the method.
     /// </summary>
     void checkAgain()
     {
         UnityEngine.Debug.Log($"{LOG_TAG} Trying to restart macOS background key reader in case accessibility permission is granted now.");
-        Invoke("tryToSetUpBackgroundCallback", 0.13f);
+        Invoke(nameof(tryToSetUpBackgroundCallback), 0.13f);
     }
 
     /// <summary>
